A mistake in the damages XML currently leaves DamagesConfig half filled. Entries that come before the bad spot stay, and an entry whose character override is bad stays without it. Reading a corrected document afterwards does not help, because those entries count as already defined and are skipped. The error is also often a bare null reference that does not say where the fault is. A failed Read should leave the damages exactly as they were, and a missing or unreadable attribute should raise a FormatException that points at the offending element. Valid documents must load as they do today.

Read walks the Damages elements and hands each one of type Base or Combo to ReadDamageBase or ReadDamageCombo, and both of those put entries straight into _damages as they go. Nothing separates the parsing of a document from its taking effect. If the fifth entry is malformed, the first four are already live by the time the exception leaves Read.

What makes this worse than a plain partial load is the order inside each reader. The new DamageBase or DamageCombo is added to _damages first, and only then are its character nodes parsed. A bad override therefore leaves behind an entry that looks complete but lacks that override and any listed after it.

The rule that the first definition wins then makes the damage permanent. Both readers search _damages for an entry with the same key and continue when they find one. That rule is sensible for repeats, but it cannot tell a good entry from the remains of a failed read, so a corrected document is skipped precisely where the correction matters.

Take a Base block with action StrongPunch, value 10 and one Character child of type None whose value is mistyped as 1O, with a letter O. Today the entry goes in with 10, the override conversion throws a FormatException, and the entry stays. Reading the same document again with the override fixed to 12 finds StrongPunch present and skips it, so the 12 never arrives. With the new code the first call throws and _damages is untouched, and the second call adds StrongPunch with 10 and its override of 12.

The simplest cure is to let the readers fill a staged list and assign it to _damages only after the loop over all Damages elements finishes. I start the staged list as a copy of the current one, so a single search covers both the entries from earlier reads and those met so far in this document. Order is kept as well: old entries come first, and new ones follow in document order.

I consider starting from an empty staged list and appending it at the end, but then each duplicate check has to look in two lists. I also consider letting the readers keep writing to the field and restoring the previous list in a catch block. That works, but it shows half-read data while parsing runs, and it relies on a cleanup path where a single assignment at the end needs none.

The copy is shallow, which deserves a check. Entries that already exist are shared between the old list and the staged one, so altering one of them during a failed read would leak through. That does not happen: when the search finds an entry, the loop continues before anything is added to it, and overrides only go to an entry created in the same pass. A failed read can only leave unfinished objects that nothing refers to any more.

The second half of the problem is the error itself. An attribute that is absent gives null from the Attributes indexer, and reading Value on it is a NullReferenceException with no hint of which entry is wrong. An unknown action name gives an ArgumentException from Enum.Parse, and a bad number gives a FormatException, neither of which says where in the document it came from. Once a failed read applies nothing, someone has to fix the document before any of it loads, so the message should lead them to the spot.

I route every attribute that needs converting through one helper that fetches it, converts it and raises a FormatException when either step fails. The original conversion exception is kept as the inner one, so no detail is lost. Only the conversion sits inside the try, so a failure elsewhere, for example in damage.Add, keeps its own type. Malformed XML still surfaces from LoadXml unchanged.

For the position I build a path from the outermost element down to the failing node, with the attributes of each. A character node alone would be ambiguous, since the same type and bad value can occur under several actions. For the StrongPunch example the message ends with the Damages tag carrying type Base, then the Damage tag with action StrongPunch and value 10, then the Character tag with type None and value 1O. That is enough to search for in the document.

A combo document shows the missing case. Suppose a Combo block with comboId c1 holds element index 0 with value 5 and element index 1 with no value. Today index 0 stays in _damages and the caller gets a null reference. Under the new code neither is stored, and the FormatException says that value is missing in the Damage element with comboElementIndex 1 under comboId c1.

Some existing behaviour I deliberately keep. A repeated entry is still skipped before its value and overrides are looked at, so a fault inside a skipped repeat still raises nothing. Doubles still go through the invariant culture and the cast to float, and the combo index still uses the plain Convert.ToInt32. An XML comment among the entries has no attribute collection and fails today, and it goes on failing, only with a message that names the node. Whether comments should be accepted is a separate question.

There is one trade-off for callers. The game start and the server setup both call Read on the shared instance, and the strike handlers then ask it for values. If some caller swallows the exception, it used to run with whatever came before the fault and now runs with nothing from that document. I think that is better, because damages that are silently incomplete are harder to spot than ones that are plainly absent, but any handler that catches NullReferenceException or ArgumentException around Read has to be checked. The Read signature itself stays as it is.

Tests should pin the recovery first: read the faulty StrongPunch document, expect a FormatException, read the corrected one and check that the override is in force. A second case should load a good document, fail on another, and confirm that the earlier values remain and nothing from the failed one appears. Others should cover a missing attribute, an unknown action name and a bad combo index, checking that the message contains the attribute name and the enclosing action or comboId. Because the instance is a shared singleton, each case probably needs keys that no other test loads.

@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Expects Damages elements with a type attribute naming a DamageType; types other than
-        /// Base and Combo are parsed but ignored. An unknown name or a missing attribute throws,
-        /// which stops reading part way, and entries added before that point stay in the list.
+        /// Base and Combo are parsed but ignored. A missing or unreadable attribute throws a
+        /// FormatException that names the element. New entries take effect only once the whole
+        /// document has been read, so a failed Read leaves the damages as they were.
         /// </summary>
         public void Read(string strXml)
         {
@@ -104,14 +105,17 @@
             document.LoadXml(strXml);
             //Damages
             XmlNodeList damages = document.GetElementsByTagName("Damages");
+            // Starts as a copy, so that repeats of entries from earlier reads are found as well.
+            List<Damage> staged = new List<Damage>(this._damages);
             for (int i = 0; i < damages.Count; i++)
             {
-                DamageType type = (DamageType)Enum.Parse(typeof(DamageType), damages[i].Attributes["type"].Value);
+                DamageType type = ReadEnum<DamageType>(damages[i], "type");
                 if (type == DamageType.Base)
-                    this.ReadDamageBase(damages[i]);
+                    this.ReadDamageBase(damages[i], staged);
                 if (type == DamageType.Combo)
-                    this.ReadDamageCombo(damages[i]);
-            }
+                    this.ReadDamageCombo(damages[i], staged);
+            }
+            this._damages = staged;
         }
 
         /// <summary>
@@ -119,41 +123,37 @@
         /// children give per-character overrides by type and value. Values parse with the invariant
         /// culture, so "1.5" reads the same on every locale.
         /// </summary>
-        private void ReadDamageBase(XmlNode damagesNode)
+        private void ReadDamageBase(XmlNode damagesNode, List<Damage> staged)
         {
             //Damage
             XmlNodeList damageNodes = damagesNode.ChildNodes;            
             for (int i = 0; i < damageNodes.Count; i++)
             {
-                ActionType action = (ActionType)Enum.Parse(typeof(ActionType), damageNodes[i].Attributes["action"].Value);
-                Damage damage = this._damages.Find((c) => { return (c.Type == DamageType.Base && ((DamageBase)c).Impact == action); });
+                ActionType action = ReadEnum<ActionType>(damageNodes[i], "action");
+                Damage damage = staged.Find((c) => { return (c.Type == DamageType.Base && ((DamageBase)c).Impact == action); });
                 // The first definition of an action wins. A repeat, in this Read or a later one,
                 // is skipped together with its overrides.
                 if (damage != null)
                     continue;
-                damage = new DamageBase(action, ((float)Convert.ToDouble(damageNodes[i].Attributes["value"].Value, CultureInfo.InvariantCulture)));
-                _damages.Add(damage);
-                //Damage->Character
-                XmlNodeList characterNodes = damageNodes[i].ChildNodes;
-                for (int j = 0; j < characterNodes.Count; j++)
-                    damage.Add((CharacterType)Enum.Parse(typeof(CharacterType), characterNodes[j].Attributes["type"].Value),
-                        ((float)Convert.ToDouble(characterNodes[j].Attributes["value"].Value, CultureInfo.InvariantCulture)));
-            }
-        }
-
-        private void ReadDamageCombo(XmlNode damagesNode)
+                damage = new DamageBase(action, ReadFloat(damageNodes[i], "value"));
+                staged.Add(damage);
+                this.ReadCharacters(damageNodes[i], damage);
+            }
+        }
+
+        private void ReadDamageCombo(XmlNode damagesNode, List<Damage> staged)
         {
             // The combo id comes from the Damages element itself. Each child supplies a
             // comboElementIndex, a value and optional character overrides.
-            string comboId = damagesNode.Attributes["comboId"].Value;
+            string comboId = ReadAttribute(damagesNode, "comboId");
             DebugManager.Log("comboId = " + comboId);
             //Damage
             XmlNodeList damageNodes = damagesNode.ChildNodes;
             for (int i = 0; i < damageNodes.Count; i++)
             {
-                int comboElementIndex = Convert.ToInt32(damageNodes[i].Attributes["comboElementIndex"].Value);
+                int comboElementIndex = ReadValue<int>(damageNodes[i], "comboElementIndex", (value) => { return Convert.ToInt32(value); });
                 DebugManager.Log("comboElementIndex = " + comboElementIndex);
-                Damage damage = this._damages.Find((c) => { return (c.Type == DamageType.Combo 
+                Damage damage = staged.Find((c) => { return (c.Type == DamageType.Combo
                      && ((DamageCombo)c).ComboId == comboId
                     && ((DamageCombo)c).ComboElementIndex == comboElementIndex); });
                 DebugManager.Log("damage = " + damage);
@@ -161,14 +161,71 @@
                 // repeats are skipped.
                 if (damage != null)
                     continue;                
-                damage = new DamageCombo(comboId, comboElementIndex, ((float)Convert.ToDouble(damageNodes[i].Attributes["value"].Value, CultureInfo.InvariantCulture)));
-                _damages.Add(damage);
-                //Damage->Character
-                XmlNodeList characterNodes = damageNodes[i].ChildNodes;
-                for (int j = 0; j < characterNodes.Count; j++)
-                    damage.Add((CharacterType)Enum.Parse(typeof(CharacterType), characterNodes[j].Attributes["type"].Value),
-                        ((float)Convert.ToDouble(characterNodes[j].Attributes["value"].Value, CultureInfo.InvariantCulture)));
-            }
+                damage = new DamageCombo(comboId, comboElementIndex, ReadFloat(damageNodes[i], "value"));
+                staged.Add(damage);
+                this.ReadCharacters(damageNodes[i], damage);
+            }
+        }
+
+        private void ReadCharacters(XmlNode damageNode, Damage damage)
+        {
+            //Damage->Character
+            XmlNodeList characterNodes = damageNode.ChildNodes;
+            for (int i = 0; i < characterNodes.Count; i++)
+                damage.Add(ReadEnum<CharacterType>(characterNodes[i], "type"), ReadFloat(characterNodes[i], "value"));
+        }
+
+        private static T ReadEnum<T>(XmlNode node, string name)
+        {
+            return ReadValue<T>(node, name, (value) => { return (T)Enum.Parse(typeof(T), value); });
+        }
+
+        private static float ReadFloat(XmlNode node, string name)
+        {
+            return ReadValue<float>(node, name, (value) => { return (float)Convert.ToDouble(value, CultureInfo.InvariantCulture); });
+        }
+
+        /// <summary>
+        /// Converts one attribute. Any conversion failure becomes a FormatException that tells
+        /// where the attribute is and keeps the original exception as the inner one.
+        /// </summary>
+        private static T ReadValue<T>(XmlNode node, string name, Converter<string, T> parse)
+        {
+            string text = ReadAttribute(node, name);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException("Attribute '" + name + "' has unreadable value '" + text + "' in " + Describe(node), exception);
+            }
+        }
+
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            // Nodes that are not elements, such as comments, have no attribute collection.
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            if (attribute == null)
+                throw new FormatException("Attribute '" + name + "' is missing in " + Describe(node));
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Path of tags from the document root down to the node, each with its attributes.
+        /// </summary>
+        private static string Describe(XmlNode node)
+        {
+            string path = "";
+            for (XmlNode current = node; current != null && current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+            {
+                string tag = current.Name;
+                if (current.Attributes != null)
+                    foreach (XmlAttribute attribute in current.Attributes)
+                        tag += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+                path = "<" + tag + ">" + path;
+            }
+            return path;
         }
         
     }
